The server-link tests can fail, or even take down the whole test run, for reasons that have nothing to do with the CM. AppendAndOpen expects the append reply in a single Receive. The unlimited-file test polls a plotter log that may not exist yet. The split-read test can leave its sender thread writing on a closed socket. The reconnect test leaves its listener open when a step fails. Dispose throws when the Report folder is missing, and it never stops a CM server that is still running.

The tests should fail only on real CM faults, and every test should clean up fully even after a failure.

These tests exist to show whether the CM's link to its server works. At the moment several of them can fail through their own scaffolding. Each fault is small, but they all have the same effect: a red test, or a crashed run, that says nothing about the CM. I want to make each one fail only when the behaviour it checks is wrong, and to make cleanup complete even after a failure.

AppendAndOpen sends the APPEND command and then compares the text of one Receive with "Job appended to queue with success!". That text is 35 characters. TCP makes no promise that they arrive in one segment, and the last test in the class exists precisely because the CM's own reads can be split. If the server's reply comes as "Job appended to queue" and then " with success!", the present assertion compares the first fragment and fails. I will read in a loop until the text is at least 35 characters long or the server closes the connection. The assertion stays an exact Assert.Equal on the joined text. A longer or different reply still fails, a silent server still fails through the 10 s ReceiveTimeout, and only the split case now passes.

The unlimited-file test waits with WaitFor on File.ReadAllLines of plotter1.log. If the stand-in has not created the log when the first poll runs, ReadAllLines throws FileNotFoundException inside the condition. WaitFor does not catch exceptions, so the test fails on the first poll instead of waiting. I will add a small counter for the PD lines of plotter 1's log that returns 0 when the log does not exist yet. The wait then becomes "count greater than 0". The first test's Assert.Equal(3, ...) will use the same counter. That check is not loosened: a missing log gives 0 and fails the equality, with a clearer message than an exception. I am not making WaitFor swallow exceptions in general. That would hide real faults in other conditions, and only this one condition can legitimately see a file that is not there yet.

The split-read test has a more serious fault. The second thread sleeps 300 ms and then calls server.Send. If RispostaServer returns early with a partial reply, which is exactly the bug the test looks for, Assert.Equal throws. The using block then disposes server while the thread is still sleeping. Its Send then throws ObjectDisposedException on a plain Thread, and an unhandled exception there ends the whole test process, not only this test. I will join the thread in a finally inside the using block, so the socket stays open until the thread has sent. The client socket and the listener will also close in an outer finally, so a failed assertion no longer leaks them.

The reconnect test has a similar but milder fault. If the wait for the CM's connection or the wait for the status label fails, back and listener are never closed. The listener then keeps the old server's port for the rest of the process, and the CM, which is still alive until Dispose, keeps talking to it. A try/finally will close back, if one was accepted, and stop the listener. back already has to be declared before the loop, so it moves above the try. The loop logic itself does not change: a connection whose first message is not GET_STATUS! is closed and the next one is accepted.

Dispose has two gaps. The first is the missing folder. The snapshot records null for a file that did not exist, and Dispose then calls File.Delete on it. File.Delete is harmless for a missing file but throws DirectoryNotFoundException when the folder itself is missing. The parsing tests never start a CM, so on a checkout without a Report folder every one of them fails in Dispose on "Report/Jobs completed.txt". Directory.GetFiles on a missing Report folder throws in the same way. That exception also skips Directory.Delete(dir, true), so the pty folder in /tmp stays behind. I will delete a null-snapshot file only when it exists, and search only the Data and Report folders that exist. Restoring a file that did exist is left as it is, because its folder was there when the snapshot was taken.

The second gap is the CM's own server process. form.Close is supposed to end it, and the first test asserts that. If that assertion fails, or if a test fails in a way that leaves the server up, Dispose kills only the socat and python processes in the processes list. The server keeps running, keeps its port, and may go on writing Data/JobsQueue.txt and the report log, which are the very files Dispose is restoring. I will read form?.serverProcess before the form closes. That is null in the parsing tests, where form stays null. After Close I will wait up to 5 s for the server, the same limit the first test allows, and kill it if it is still running. Kill on a process that has already gone throws InvalidOperationException, which I catch the same way as the existing loop does.

Here is how the tests behave after the change. In the first test the server has already exited when Dispose runs, so WaitForExit(5000) returns true at once. In the reconnect test the server was killed by the test, so it also returns true at once. The only extra delay comes in the case where something is actually wrong. In a parsing test with no Report folder, Dispose today throws at the first null entry whose folder is missing. Afterwards it deletes nothing there, skips the missing folder in the lfserverlink search, and removes the temp folder.

There are some edge cases in the receive loop. I wrote its condition so that Receive runs only while the reply is still shorter than expected. A reply that arrives whole is therefore read with exactly one Receive, as today. Because the stop test comes first, the loop cannot block on a second Receive after the reply is complete. The server probably keeps the connection open after answering, so that matters. A Receive that returns 0 ends the loop, and the equality then fails on whatever was read.

I am deliberately not touching the waits that already guard themselves. The report-log wait checks File.Exists before reading. The queue waits read in-memory lists. No assertion is removed, and no expected value changes. What the tests pin down stays the same: three PD lines and the exact JOB REPORT line for LTD:3, paused with LTD u for the unlimited file, SERVER DISCONNECTED and then the reconnect label, the parsed blocks, and the joined split reply.

@@ -70,20 +70,30 @@
         {
             // Skipped when no CM was started, or when the test already closed it, as the first
             // test does to check that its server exits.
+            // Taken before the form closes, so the server it started can still be checked after.
+            Process server = form?.serverProcess;
             if (form != null && !form.IsDisposed) form.Close();
+            // A failed test may leave the CM's server running (the first test fails exactly when
+            // Close does not end it); it would keep the port and go on writing the queue and log
+            // restored below, so it is killed if it has not ended within 5 s.
+            if (server != null) { try { if (!server.WaitForExit(5000)) { server.Kill(); server.WaitForExit(); } } catch (InvalidOperationException) { } }
             // Kill on a process that has already ended throws InvalidOperationException; catching
             // it lets the other processes be killed and the files restored.
             foreach (var p in processes) { try { p.Kill(); p.WaitForExit(); } catch (InvalidOperationException) { } }
             foreach (var f in saved)
             {
+                string path = Path.Combine(Home, f.Key);
                 // A file that was absent before the test is removed, not left behind as an empty
-                // or test-written file.
-                if (f.Value == null) File.Delete(Path.Combine(Home, f.Key));
-                else File.WriteAllText(Path.Combine(Home, f.Key), f.Value);
+                // or test-written file; File.Delete throws when the folder itself is missing, as
+                // Report is for the parsing tests on a fresh checkout, so only a file that is
+                // there is deleted.
+                if (f.Value == null) { if (File.Exists(path)) File.Delete(path); }
+                else File.WriteAllText(path, f.Value);
             }
             // Any file under Data or Report whose name contains lfserverlink, the prefix of the
-            // test PDFs, is removed.
-            foreach (string f in Directory.GetFiles(Path.Combine(Home, "Data"), "*lfserverlink*").Concat(Directory.GetFiles(Path.Combine(Home, "Report"), "*lfserverlink*"))) File.Delete(f);
+            // test PDFs, is removed; a missing folder is skipped, since Directory.GetFiles throws
+            // on it and the folder of pty links below would then be left behind.
+            foreach (string f in new[] { "Data", "Report" }.Select(d => Path.Combine(Home, d)).Where(Directory.Exists).SelectMany(d => Directory.GetFiles(d, "*lfserverlink*"))) File.Delete(f);
             // Removes the pty links, the generated PDFs and the plotter logs in one go.
             Directory.Delete(dir, true);
         }
@@ -105,6 +115,12 @@
             while (!condition() && sw.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(20); }
             return condition();
         }
+
+        /// <summary>
+        /// Counts the PD lines of plotter 1's log, one per cut layout; a log the stand-in has not
+        /// created yet counts as none, so a poll keeps waiting instead of throwing.
+        /// </summary>
+        int CutLayouts() => File.Exists($"{dir}/plotter1.log") ? File.ReadAllLines($"{dir}/plotter1.log").Count(c => c.StartsWith("PD")) : 0;
 
         // Rules only: the parsing methods need no started CM (its constructor would start a server).
         static MainForm Rules()
@@ -161,7 +177,7 @@
             // The job has ended once status_cut is 0 and the print button reads "Start" again.
             Assert.True(WaitFor(() => form.status_cut == 0 && Find<Button>("btnPrint").Text == "Start"), "job did not end");
             // Each cut layout leaves one PD line in the plotter log, so three copies give 3.
-            Assert.Equal(3, File.ReadAllLines($"{dir}/plotter1.log").Count(c => c.StartsWith("PD")));
+            Assert.Equal(3, CutLayouts());
             // the completed JOB REPORT ends the job on the server: logged and gone from the queue
             string log = Path.Combine(Home, "Report/Jobs completed.txt");
             Assert.True(WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("lfserverlink_a.pdf")));
@@ -184,9 +200,14 @@
             {
                 client.Connect(IPAddress.Loopback, port);
                 client.Send(Encoding.ASCII.GetBytes(append));
+                const string expected = "Job appended to queue with success!";
                 var buf = new byte[1000];
-                // The whole reply is expected in a single Receive.
-                Assert.Equal("Job appended to queue with success!", Encoding.ASCII.GetString(buf, 0, client.Receive(buf)));
+                var reply = new StringBuilder();
+                // The reply may arrive in more than one segment, as the CM's own reads can (see
+                // AReplySplitAcrossTwoReadsIsReadWhole): reading goes on until it is as long as the
+                // expected text or the server closes, and never waits once it is complete.
+                for (int n; reply.Length < expected.Length && (n = client.Receive(buf)) > 0; ) reply.Append(Encoding.ASCII.GetString(buf, 0, n));
+                Assert.Equal(expected, reply.ToString());
             }
             var builder = new PdfDocumentBuilder();
             // Millimetres to points: 20 mm × 72 / 25.4 ≈ 56.7 pt wide and 10 mm ≈ 28.3 pt high,
@@ -214,7 +235,8 @@
             form.cut_delay = 1500;
             Find<Button>("btnPrint").PerformClick();
             // The first PD line shows that cutting has begun.
-            Assert.True(WaitFor(() => File.ReadAllLines($"{dir}/plotter1.log").Any(c => c.StartsWith("PD"))));
+            // The log may not exist yet at the first polls; that counts as no cut so far.
+            Assert.True(WaitFor(() => CutLayouts() > 0));
             Find<Button>("btnPauseResume").PerformClick();
             // the layout under way ends during the pause: the server hears of it as paused
             Assert.True(WaitFor(() => form.JobsQueueList.SelectMany(j => j.Files).Any(f => f.LayoutsDone == "1")));
@@ -237,24 +259,32 @@
             // a server back on the port: the next round connects and asks the status again
             var listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
-            // the queue window the killed server started may connect again too: the CM's connection asks the status
             Socket back = null;
-            var buf = new byte[100];
-            // A connection whose first message is not GET_STATUS! is closed and the next one is
-            // accepted, until the CM's own connection arrives.
-            for (string asked = ""; asked != "GET_STATUS!"; )
-            {
+            try
+            {
+                // the queue window the killed server started may connect again too: the CM's connection asks the status
+                var buf = new byte[100];
+                // A connection whose first message is not GET_STATUS! is closed and the next one is
+                // accepted, until the CM's own connection arrives.
+                for (string asked = ""; asked != "GET_STATUS!"; )
+                {
+                    back?.Close();
+                    // The method group serves as the Func<bool> that WaitFor polls.
+                    Assert.True(WaitFor(listener.Pending), "the CM did not connect again");
+                    back = listener.AcceptSocket();
+                    back.ReceiveTimeout = 10000;
+                    asked = Encoding.ASCII.GetString(buf, 0, back.Receive(buf));
+                }
+                // The status label names the address again only after the reconnect.
+                Assert.True(WaitFor(() => Find<Label>("lblStatus").Text == "CONNECTED TO THE SERVER 127.0.0.1:" + port));
+            }
+            finally
+            {
+                // Closed even when a step above fails, so the port is not held for the rest of the
+                // run and the CM is not left talking to it until Dispose.
                 back?.Close();
-                // The method group serves as the Func<bool> that WaitFor polls.
-                Assert.True(WaitFor(listener.Pending), "the CM did not connect again");
-                back = listener.AcceptSocket();
-                back.ReceiveTimeout = 10000;
-                asked = Encoding.ASCII.GetString(buf, 0, back.Receive(buf));
-            }
-            // The status label names the address again only after the reconnect.
-            Assert.True(WaitFor(() => Find<Label>("lblStatus").Text == "CONNECTED TO THE SERVER 127.0.0.1:" + port));
-            back.Close();
-            listener.Stop();
+                listener.Stop();
+            }
         }
 
         // The worker's blocks: the reply without "CM STATUS:..." and its '!'.
@@ -326,21 +356,36 @@
             f.ascii_enc = new ASCIIEncoding();
             f.clientData = new byte[65536];
             f.clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { ReceiveTimeout = 5000 };
-            f.clientSocket.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-            using (Socket server = listener.AcceptSocket())
-            {
-                // a completed job the server sends to every client comes first and is skipped
-                server.Send(Encoding.ASCII.GetBytes("N:J0,STJ:completed;F:z.pdf,ST:completed;!CM STATUS:not cut"));
-                // The rest arrives 300 ms later, so a second read is needed.
-                var second = new Thread(() => { Thread.Sleep(300); server.Send(Encoding.ASCII.GetBytes("ting\u0017N:J1,STJ:not cutting;F:a.pdf,LTD:2;\u0017!")); });
-                second.Start();
-                // The two reads are joined up to the '!', the completed block before it is
-                // dropped, and the '!' is dropped too.
-                Assert.Equal("CM STATUS:not cutting\u0017N:J1,STJ:not cutting;F:a.pdf,LTD:2;\u0017", f.RispostaServer());
-                second.Join();
-            }
-            f.clientSocket.Close();
-            listener.Stop();
+            try
+            {
+                f.clientSocket.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                using (Socket server = listener.AcceptSocket())
+                {
+                    // a completed job the server sends to every client comes first and is skipped
+                    server.Send(Encoding.ASCII.GetBytes("N:J0,STJ:completed;F:z.pdf,ST:completed;!CM STATUS:not cut"));
+                    // The rest arrives 300 ms later, so a second read is needed.
+                    var second = new Thread(() => { Thread.Sleep(300); server.Send(Encoding.ASCII.GetBytes("ting\u0017N:J1,STJ:not cutting;F:a.pdf,LTD:2;\u0017!")); });
+                    second.Start();
+                    try
+                    {
+                        // The two reads are joined up to the '!', the completed block before it is
+                        // dropped, and the '!' is dropped too.
+                        Assert.Equal("CM STATUS:not cutting\u0017N:J1,STJ:not cutting;F:a.pdf,LTD:2;\u0017", f.RispostaServer());
+                    }
+                    finally
+                    {
+                        // Joined before the using closes server: if the reply came back early and
+                        // the check failed, the thread would otherwise send on a closed socket and
+                        // its unhandled exception would end the whole test run.
+                        second.Join();
+                    }
+                }
+            }
+            finally
+            {
+                f.clientSocket.Close();
+                listener.Stop();
+            }
         }
     }
 }
